The brick name editor refuses any name that contains a space. "My Robot" is rejected, and so is "Robot " with the trailing space that tablet keyboards like to add, so users must find and fix it by hand.

Please accept spaces while typing. Spaces at the ends should be dropped, and each run of spaces inside should become one underscore in the name sent to the brick and left in the input field. Page designers should be able to choose a hyphen instead, or keep today's refusal. Other illegal characters must still be reported, and applying an untouched name must not rename the brick.

The set of legal brick names is narrow: regexValidation accepts one or more ASCII letters, digits, hyphens or underscores, and nothing else. Validate matches the raw text of customInputField against that pattern, so a single space anywhere is enough to fall into the branch that returns the LobbyInvalidCharactersLabel message. That is correct for the brick, but harsh for someone typing on a tablet, where a space between two words is the natural thing to enter and a trailing one is easy to get without noticing.

ApplyEdit already trims the text before using it as the name, and the comment there admits that this does nothing for spaces, because validation of the untrimmed text has ruled them out by then. So the code half intends to be forgiving at the ends of the name but never gets the chance. The need is to decide what a space means before validation gives its verdict, and to use that same decision when the name is applied.

I do not want to loosen regexValidation itself. It describes what a brick name may be, and its comment says names have no spaces; letting a space through would send names that the editor has so far deliberately kept away from the brick. Converting the typed text into a legal name and matching the result keeps the rule intact and moves only the handling of spaces. Simply deleting spaces would be shorter, but "My Robot" would become "MyRobot", which loses the word break the user asked for.

The separator should be a choice, because both the underscore and the hyphen are legal and neither is obviously right for every page. A public field on the component, next to editBar and with a tooltip in the same style, suits how this class is already configured. An enum is safer than a free string, since nobody can then enter a separator that validation refuses. It offers Reject, Underscore and Hyphen, with Underscore as the initial value; a scene saved before the field exists should pick up that initializer, so the feature works without touching any scene.

The conversion lives in one private method, ConvertSpaces. With Reject it returns the text untouched. Otherwise it trims spaces from both ends and replaces each run of spaces with one separator. It leaves every other character alone, so a tab or an accented letter still reaches the pattern and is still reported. Because a run of one or more spaces becomes exactly one character, the result is never longer than what was typed.

Take "My Robot " with a trailing space. Under the present lines Validate matches that raw string, the spaces fail the pattern, and the user gets the invalid characters message. Under the new lines ConvertSpaces gives "My_Robot", which matches, so Validate goes on past that branch, and ApplyEdit uses "My_Robot" as the name. With Hyphen the same input gives "My-Robot", and with Reject it gives the same error as now.

Take "My Röbot" as the contrasting case. At present it fails on both the space and the ö. With the conversion it becomes "My_Röbot", which still fails on the ö, so the same message appears. Text made only of spaces would convert to an empty string, but the branch that returns the empty name message comes before the pattern check, and I leave it ahead of the conversion so that case keeps its own message.

In ApplyEdit I write the converted text back into customInputField before the existing comparison with currentString. The base function that ApplyEdit calls probably takes its final text from that field, so converting only the name sent to the brick could leave the page showing "My Robot" while the brick is called "My_Robot". Writing it back keeps the two together, and it also lets the existing condition do the right thing: if the current name is "Robot" and the user types "Robot ", the field becomes "Robot", equals currentString, and no command goes out.

One case needs care. A brick may already carry a name with spaces, given to it by some other tool. If the user opens the editor and applies without typing, an unconditional conversion would turn "My EV3" into "My_EV3", see a difference from currentString, and rename the brick unasked. So the conversion runs only when the field already differs from currentString. An untouched "My EV3" then stays as it is, and the send condition finds the two equal.

Assigning the field may well trigger whatever the base class does when text changes. That should be harmless: the converted text passes the same pattern, and converting it again gives the same string, so IsValid should stay true whether it is stored or worked out on each read. The base class presumably leaves currentString alone while the user types, or the present comparison could never detect a change.

The other pattern, regexIllegalChars, also has to follow the option. It currently counts a space as illegal, and the base class probably uses it to filter or flag characters as they are entered. If it kept doing so, spaces might vanish before the conversion sees them. So Awake picks a variant that tolerates the space unless spaceHandling is Reject, in which case the pattern is exactly the present one. How the base class applies it still has to be checked on a device. Since it is chosen in Awake, the option is meant to be set in the inspector rather than switched during play. The view that holds this editor does so through a public BrickNameEditor field, and that keeps working because no existing member changes its name or type.

Tests should pin down the conversion for each of the three modes: spaces at the ends, a run of several spaces inside, and a name without spaces, which must come out unchanged. They should also cover "My Röbot" and a text of spaces only, each with its present message. For ApplyEdit the valuable checks are that "Robot " on a brick named "Robot" sends nothing, that an untouched "My EV3" sends nothing, and that a typed "My Robot" leaves "My_Robot" in the input field.

@@ -11,6 +11,8 @@
 {
   /// <summary>
   /// Specialized text editor class for changing brick name on EV3.
+  /// Brick names hold no spaces, so typed spaces are converted or rejected,
+  /// depending on <see cref="spaceHandling" />.
   /// Inherits from <see cref="UI.TextEditor" />.
   /// </summary>
   public class BrickNameEditor : TextEditor
@@ -20,6 +22,34 @@
     /// </summary>
     [Tooltip("The edit bar to show the view to modify brickname in Hardware page")]
     public EditBar editBar;
+
+    /// <summary>
+    /// The ways to treat spaces typed into the brick name.
+    /// </summary>
+    public enum SpaceHandling
+    {
+      /// <summary>
+      /// Spaces are illegal characters and make the name invalid.
+      /// </summary>
+      Reject,
+
+      /// <summary>
+      /// Each run of spaces inside the name becomes one underscore.
+      /// </summary>
+      Underscore,
+
+      /// <summary>
+      /// Each run of spaces inside the name becomes one hyphen.
+      /// </summary>
+      Hyphen
+    }
+
+    /// <summary>
+    /// What happens to spaces typed into the brick name. Set it in the
+    /// inspector, as Awake picks the illegal characters from it.
+    /// </summary>
+    [Tooltip("What happens to spaces typed into the brick name")]
+    public SpaceHandling spaceHandling = SpaceHandling.Underscore;
 
     /// <summary>
     /// Reflection gives this class's type, so the logger name follows the class.
@@ -36,7 +66,10 @@
       // Allowed names are one or more ASCII letters, digits, hyphens or underscores, with no
       // spaces.
       regexValidation = "^[A-Za-z0-9\\-_]+$";
-      regexIllegalChars = @"[^A-Za-z0-9\-_]";
+      // Typed text may hold spaces as well, as long as they get converted before the name is used.
+      regexIllegalChars = spaceHandling == SpaceHandling.Reject
+        ? @"[^A-Za-z0-9\-_]"
+        : @"[^A-Za-z0-9\-_ ]";
     }
 
     /// <summary>
@@ -57,6 +90,26 @@
       BuildConfigurationManager.Instance.OnLocaleChanged -= LocalizeEditBar;
     }
 
+    /// <summary>
+    /// Converts the spaces in typed text as <see cref="spaceHandling" /> asks.
+    /// Spaces at the ends are dropped and each run of spaces in between
+    /// becomes one separator. Other illegal characters are left in place, so
+    /// that validation still reports them.
+    /// </summary>
+    /// <param name="text">The text as typed by the user.</param>
+    /// <returns>The converted text, or the same text if spaces are
+    /// rejected.</returns>
+    private string ConvertSpaces(string text)
+    {
+      if (spaceHandling == SpaceHandling.Reject)
+      {
+        return text;
+      }
+
+      string separator = spaceHandling == SpaceHandling.Hyphen ? "-" : "_";
+      return Regex.Replace(text.Trim(' '), " +", separator);
+    }
+
     private void LocalizeEditBar(BlockDefs.ILocalizationHelper loc)
     {
       editBar.title.text = loc.LocalizedString("TabletStrings.HardwarePageEditBrickNameLabel");
@@ -65,16 +118,24 @@
 
     /// <summary>
     /// Overridden ApplyEdit function. Calls base class function and adds
-    /// direct command to update the brick name on EV3 brick.
+    /// direct command to update the brick name on EV3 brick. Spaces in a
+    /// newly typed name are converted first, also in the input field.
     /// </summary>
     protected override void ApplyEdit()
     {
       int seqNr;
 
+      // An untouched name is left alone even if it already holds spaces, so that applying without
+      // typing never renames the brick.
+      if (IsValid && spaceHandling != SpaceHandling.Reject && currentString != customInputField.text)
+      {
+        customInputField.text = ConvertSpaces(customInputField.text);
+      }
+
       // Sends the command only when the text passed validation and differs from the current name.
       if (IsValid && currentString != customInputField.text)
       {
-          // The name is trimmed, though validation of untrimmed text already rules out spaces.
+          // The name is trimmed, though spaces have been converted or rejected by now.
           var name = customInputField.text.Trim();
           // The callback runs when the brick replies, which may be after the edit bar has closed;
           // the local names only change then.
@@ -105,6 +166,8 @@
     /// Overridden Validate function. Checks that the entered brick name is
     /// not empty or doens't contain only spaces and doesn't contain other
     /// illegal characters. If any of these is true, then show error.
+    /// Spaces next to other characters are an error only if
+    /// <see cref="spaceHandling" /> rejects them.
     /// </summary>
     /// <returns>Empty string if brick name is valid, otherwise a string
     /// containing an error message.</returns>
@@ -115,7 +178,8 @@
       {
         return BuildConfigurationManager.Instance.LocalizationHelper.LocalizedString("TabletStrings.HardwarePageEmptyBrickNameError");
       }
-      else if (!Regex.IsMatch(customInputField.text, regexValidation))
+      // The name is checked in the form it would be applied in.
+      else if (!Regex.IsMatch(ConvertSpaces(customInputField.text), regexValidation))
       {
         return BuildConfigurationManager.Instance.LocalizationHelper.LocalizedString("TabletStrings.LobbyInvalidCharactersLabel", "\nABCDEFGHIJKLMNOPQRSTUVWXYZ abcdefghijklmnopqrstuvwxyz 0123456789_-");
       }
